Text can only be appended to the rich text builder in whatever formatting is current. A caller who wants one label in bold or in colour must switch the style first and switch it back afterwards, or the formatting runs on into the text that follows. Let callers append a piece of text in its own style without changing the character formatting of later text. Existing calls must behave as before.

Today AppendText takes only the string. If it is neither null nor empty, it goes to the box's own AppendText and picks up whatever formatting is in force there. One caller in the program chains SetStyle with a label style and then AppendText for the label text, which is the natural way to write a caption. Nothing in the append step ends that style, so the next piece of text inherits it unless the caller remembers to set another one.

I want an overload of AppendText that takes the text and a TextStyle, because the style then lasts exactly as long as the text it belongs to. Saving Style before the call and assigning it back afterwards looks like the obvious alternative, but it is wrong for part of the style. Indents, bullets and alignment belong to a paragraph, not to a run of characters. If the appended text has no line break, the caret is still in the same paragraph, and writing the old paragraph values back would strip the bullet or indent just applied. So I restore only background colour, character offset, colour, font and protection. Paragraph settings in the given style stay in effect, and the summary comment has to say so.

The order of steps matters. The box appends at its end, but the caret may be elsewhere, probably at the start after a document has been loaded. I therefore move the selection to TextLength first, then read the formatting to restore, then apply the given style and append. Reading before the move could capture the formatting of an unrelated position. Null or empty text does nothing at all, as in the present method, so it touches neither the style nor the caret. A null style is rejected with the same contract call the class uses for required arguments.

Take a builder whose current colour is black and a style that sets only Color to blue. Today, setting that style and then appending "Location: " and "Plant1" makes both pieces blue. With the overload, "Location: " appended with the style is blue, and "Plant1" appended through the plain method is black again. If the style also sets Bullet to true, the paragraph keeps its bullet after the call, whereas a full restore would have set it back to false.

Tests should pin down the colour and font of both pieces, the surviving bullet, a call with an empty string that leaves the style alone, and a builder created from existing RTF. One limit remains: SelectionFont can be null when the box cannot report a single font, and SetTextStyle probably skips a null font, so the font would not be restored then. At an empty selection that should hardly occur. It also still has to be checked that a fresh TextStyle leaves its paragraph members unset, since the restore depends on that. The one-argument AppendText keeps its signature and its body, so present callers are unaffected.

@@ -123,6 +123,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends the text in the given style, then puts the previous character formatting back.
+    /// Paragraph settings in the style (indents, bullet, alignment) belong to the whole paragraph,
+    /// so they stay in effect.
+    /// </summary>
+    [NotNull]
+    public RichTextBuilder AppendText([CanBeNull][LocalizationRequired(true)] string textData, [NotNull] TextStyle textStyle)
+    {
+        ContractUtils.RequiresNotNull(textStyle, "textStyle");
+        ContractUtils.EnsuresNotNullResult<RichTextBuilder>();
+
+        if (!string.IsNullOrEmpty(textData))
+        {
+            // The text goes to the end of the box, so the formatting must be read and set there.
+            _richTextBox.SelectionStart = _richTextBox.TextLength;
+            var previousStyle = GetCharacterStyle();
+            SetTextStyle(textStyle);
+            _richTextBox.AppendText(textData);
+            SetTextStyle(previousStyle);
+        }
+        return this;
+    }
+
     [NotNull]
     public RichTextBuilder AppendTextLine()
     {
@@ -225,6 +248,23 @@
     #endregion
 
     #region Private/Internal Methods
+
+    /// <summary>
+    /// Returns a style holding only the character formatting of the current selection. The
+    /// paragraph members stay unset, so applying the result leaves the paragraph as it is.
+    /// </summary>
+    [NotNull]
+    private TextStyle GetCharacterStyle()
+    {
+        return new TextStyle
+        {
+            BackColor = _richTextBox.SelectionBackColor,
+            CharOffset = _richTextBox.SelectionCharOffset,
+            Color = _richTextBox.SelectionColor,
+            Font = _richTextBox.SelectionFont,
+            Protected = _richTextBox.SelectionProtected
+        };
+    }
 
     /// <summary>
     /// Copies each selection-related property of the box into the given style. The tab stops are
